The company query always asks for the complete company record, although this record class keeps only sixteen fields of the reply. Callers have no way to ask for less. Let a caller choose a query whose reply is limited to the elements this class actually reads, so nothing is fetched just to be dropped. The existing parameterless query must keep sending exactly what it sends today.

Today n() has one behaviour. It joins the result of bg(), the literal `<CompanyQueryRq />` and the result of bw(), and passes that to a with the value 3. The query element is empty, so it carries no restriction and the server decides what comes back, which is probably every element it has for the company. The header comment says the class has sixteen typed fields, so anything beyond those is probably transferred and parsed for nothing. The cause is simply that the query text is a constant with no choice around it.

The request language has an element for this purpose, IncludeRetElement, which names one element wanted in the reply and may be repeated. I want an overload of n taking a bool, with n() delegating to it with false. Narrowing the reply unconditionally would be shorter, but it would alter the request for everyone who calls n() now, and a server speaking an older protocol version might not accept the element. An opt-in leaves that decision with the caller. I also considered letting callers pass their own element names, but that brings escaping and misspelt names with it, and the need here is only to match what the class reads.

With n(), the middle part is `<CompanyQueryRq />` before and after, so the request text is the same. With n(true), the middle part becomes `<CompanyQueryRq><IncludeRetElement>IsSampleCompany</IncludeRetElement><IncludeRetElement>CompanyName</IncludeRetElement>` and so on through TaxForm, then `</CompanyQueryRq>`. The wrapping by bg() and bw() and the value 3 are shared by both paths, so only the query element can differ between them.

The names have to be the ones used in the reply, not the friendlier ones. The legal name travels as LegalCompanyName, the site as CompanyWebSite and the ship-to address as CompanyAddressForCustomer; a wrong name there would probably leave a field empty without any complaint. I list them in the same order as the fields, so the two can be compared by eye. The cost is a second list to maintain: a new field also needs its name here, or the limited query will not ask for it. I put that in the summary of the overload, where the next person will look. The header comment calls the query element fixed, which stops being true, so it needs rewording as well.

A test should pin the exact request text for n() and n(false), and check that n(true) holds sixteen IncludeRetElement entries, each name once. A further useful check is to load the same company both ways and compare the getters, since they should agree. It still has to be confirmed that the protocol version written by the surrounding envelope accepts IncludeRetElement in this query; until then callers should treat the limited form as something to try against their own server.

@@ -2,8 +2,9 @@
  * Builds and reads one company-information record. The constructor keeps the component only when
  * it is an ibq41dp and then runs c6, so all sixteen typed fields exist before any getter is
  * called. c6 stores each field both in its own member and in the inherited array k. The
- * parameterless getters forward to those fields. n sends a fixed CompanyQueryRq element, placed
- * between the results of bg and bw, through a with the value 3. Only c1 passes a non-empty string;
+ * parameterless getters forward to those fields. n sends a CompanyQueryRq element, placed between
+ * the results of bg and bw, through a with the value 3; its bool overload can limit the reply to
+ * the elements those fields read. Only c1 passes a non-empty string;
  * c2 to c5 pass empty ones.
  */
 using nsoftware.core.j2cs;
@@ -110,9 +111,34 @@
 
 		public void n()
 		{
+			n(false);
+		}
+
+		/// <summary>
+		/// With heldFieldsOnly set, the query names the reply elements that the fields built in c6
+		/// read, in the same order, so the server can leave out the rest. A field added to c6 needs
+		/// its element name here too, or the limited query will not ask for it.
+		/// </summary>
+		public void n(bool heldFieldsOnly)
+		{
+			string query = "<CompanyQueryRq />";
+			if (heldFieldsOnly)
+			{
+				string[] names = new string[] {
+					"IsSampleCompany", "CompanyName", "LegalCompanyName", "Address",
+					"LegalAddress", "CompanyAddressForCustomer", "Phone", "Fax",
+					"Email", "CompanyWebSite", "FirstMonthFiscalYear", "FirstMonthIncomeTaxYear",
+					"CompanyType", "EIN", "SSN", "TaxForm" };
+				query = "<CompanyQueryRq>";
+				foreach (string name in names)
+				{
+					query += "<IncludeRetElement>" + name + "</IncludeRetElement>";
+				}
+				query += "</CompanyQueryRq>";
+			}
 			// The nesting fixes the order: the result of bg() is combined with the query element
 			// first, and that result is then combined with the result of bw().
-			ibq41n request = ibq41n.a(ibq41n.a(this.bg(), ibq41n.a("<CompanyQueryRq />")), this.bw());
+			ibq41n request = ibq41n.a(ibq41n.a(this.bg(), ibq41n.a(query)), this.bw());
 			this.a(request, 3);
 		}
 
